When a crate hangs over a ship that has no room for cargo, it is set down beside the hull on the side it already leans toward, whatever lies there. If a second ship without cargo room is moored alongside, the crate ends up on that deck. If the neighbour can carry cargo, the crate rests on it without being counted as aboard. The crate should go to another side of the hull when the near one is taken by a ship that cannot hold it, and should board a neighbour that can. A clear near side stays the first choice.

Below first casts straight down from the crate. If the body it finds is a Ship for which ShipOf gives nothing, the cast is repeated from the point that Beside computes, with the ship's own transform passed so that its hull is ignored. That handles a lone ship well. The weakness is that the second result is accepted without asking what it landed on.

Two cases go wrong when ships lie side by side. In the first, the neighbour also has no usable riders, so the crate is lowered from one unsuitable deck onto another, which is exactly what the second cast is meant to avoid. In the second, the neighbour does have usable riders, but the ship variable was filled before the second cast and stays null. The result then describes a spot on a deck with no ship attached to it.

That second case matters to the rest of the program. KwCrate takes its target from Find and hands it to Put, so a missing ship there probably means the crate is simply placed in the world at deck height and does not travel with the vessel. Asking ShipOf after the final landing body is known cures this, since the answer then always belongs to the surface the crate really reaches.

For the first case I want a search around the hull. The near side, from the centre of the box toward the crate, is tried first and returned at once unless it lands on another ship without cargo room. This keeps the landing spot as it is today for everyone whose near side is water, ground, a cart or a ship that can carry the crate. Only a blocked near side opens the other three directions, at a quarter turn either way and at the opposite side.

Among those three I pick the clear one closest to the crate, not the first clear one in a fixed order. Ships are long, and a fixed order would sometimes carry a crate to the bow or stern when the opposite rail is much nearer. All candidate points keep the crate's height, so the squared distance between them and the crate is purely horizontal and is a fair comparison.

Take a hull box centred at (0, 30, 0) with extents 2 along x and 6 along z, and a crate at (1, 35, 0) with half sizes 0.5. The direction is (1, 0, 0), and the reach is 2 + 0.707 + 0.3, so the near point is (3.007, 35, 0). With a cargo-less ship moored there, the present code returns that ship's deck, not afloat and with a null ship. The new code rejects that landing. The quarter turns give points about 7.007 from the centre along z, roughly 50.1 in squared distance from the crate, while the opposite point (-3.007, 35, 0) is about 16.1. If that side is open, the crate goes there.

With the same numbers but a neighbour that has usable riders at (3.007, 35, 0), the landing point is the same before and after. What changes is the ship in the result: null today, the neighbour afterwards. Find and Plain both read their ship from Below, so both gain this, and I think that is the right meaning for a crate resting on a deck that can carry it.

To make the search possible, Beside has to stop deciding the direction itself. I let it take the box and a direction, and move the measuring of colliders into its own step so the hull is walked once and not once per side. The reach formula stays as it stands, because it already works for any horizontal direction: it weighs both extents by the components of the direction. The rule that a crate right over the centre goes toward the ship's right is kept too, and the other sides are turned from that direction.

The test for an unsuitable ship is now needed in three spots, so it deserves one small helper: a body with a Ship component for which ShipOf returns null. It leans on ShipOf and does not repeat its conditions, so a ship whose riders lack a ZDO or an Id is treated as unsuitable in the search exactly as it is under the crate. Reading the body from a collider gets the same treatment, since a cast that ends on water or bare terrain may return no collider at all.

If every side is occupied by unsuitable ships, I return the near landing, as happens today. Leaving the crate hanging or refusing the drop would be a new kind of outcome that callers are not prepared for, and a fully boxed-in hull should be rare. The search also does not look further out past the neighbour; that would fling the crate a long way from where the player sees it.

There is a cost, but it is bounded. A drop over an unsuitable ship takes two casts now and still takes two when the near side is fine. When it is blocked there are at most three more, and a candidate no closer than the best clear one is skipped before its cast. KwCartLoad reads only the cart from Below, and it may now receive a cart standing at another side of the hull; this follows the existing behaviour of accepting a cart found beside the ship.

A test should pin down the near side winning whenever it is clear, even if another point is closer to the crate. It should also cover the opposite rail being chosen over bow and stern for the long hull above, a neighbour with usable riders coming back as the ship, and the near landing being returned when all four sides are blocked. An afloat result must still carry neither ship nor cart, which the final return keeps ensuring.

@@ -7,22 +7,27 @@
         public const float Draft = 0.35f;
         private const float Clear = 0.3f;
 
+        // Повороты от ближнего борта к остальным сторонам корпуса, в градусах.
+        private static readonly float[] OtherSides = { 90f, -90f, 180f };
+
         // Куда крейт встал бы, если бросить его прямо здесь: на воду, на землю,
         // на корабль или на телегу. Если под ним корабль без места для груза,
-        // крейт опускают рядом с его бортом.
+        // крейт опускают за его борт, по возможности не на другой такой же корабль.
+        // Если за бортом стоит корабль с местом для груза, крейт встаёт на него.
         public static (Vector3 at, bool afloat, KwShipRiders ship, KwCartBed cart) Below(
             KwCrate crate, Transform pass = null)
         {
             (Vector3 at, bool afloat, Collider hit) = Down(crate, crate.transform.position, pass);
-            Rigidbody body = hit != null ? hit.attachedRigidbody : null;
+            Rigidbody body = BodyOf(hit);
+            // A Ship hit without usable riders means there is no cargo spot. The cast is redone
+            // beside the hull, passing the ship so it is ignored.
+            if (Bare(body))
+            {
+                (at, afloat, hit) = Overboard(crate, body);
+                body = BodyOf(hit);
+            }
+            // Asked last, so that a neighbouring ship found beside the hull counts too.
             KwShipRiders ship = ShipOf(body);
-            // A Ship hit without usable riders means there is no cargo spot. The cast is redone
-            // beside the hull, passing the ship so it is ignored. ship stays null.
-            if (ship == null && body != null && body.GetComponent<Ship>() != null)
-            {
-                (at, afloat, hit) = Down(crate, Beside(crate, body), body.transform);
-                body = hit != null ? hit.attachedRigidbody : null;
-            }
             // An afloat result never carries a ship or a cart.
             return afloat
                 ? (at, true, null, null)
@@ -49,24 +54,54 @@
                 : (at, false, hit);
         }
 
-        // Точка за бортом: от центра корабля в сторону крейта, с зазором.
-        private static Vector3 Beside(KwCrate crate, Rigidbody body)
+        // Ищет место за бортом: сначала с той стороны, куда смещён крейт, а если там
+        // корабль без места для груза, то с ближайшей к крейту свободной стороны.
+        private static (Vector3, bool, Collider) Overboard(KwCrate crate, Rigidbody body)
+        {
+            Bounds box = Hull(body);
+            Vector3 from = crate.transform.position;
+            var away = from - box.center;
+            away.y = 0;
+            // A crate right over the centre is pushed toward the ship's right.
+            away = away.sqrMagnitude > 0.0001f ? away.normalized : body.transform.right;
+            (Vector3 at, bool afloat, Collider hit) best =
+                Down(crate, Beside(crate, box, away), body.transform);
+            if (!Bare(BodyOf(best.hit))) { return best; }
+            // With every side taken, the near one is kept.
+            float least = float.MaxValue;
+            foreach (float angle in OtherSides)
+            {
+                Vector3 spot = Beside(crate, box, Quaternion.Euler(0f, angle, 0f) * away);
+                // Both points share one height, so this distance is horizontal.
+                float far = (spot - from).sqrMagnitude;
+                if (far >= least) { continue; }
+                (Vector3 at, bool afloat, Collider hit) next = Down(crate, spot, body.transform);
+                if (Bare(BodyOf(next.hit))) { continue; }
+                best = next;
+                least = far;
+            }
+            return best;
+        }
+
+        // Габариты корабля по всем его твёрдым коллайдерам.
+        private static Bounds Hull(Rigidbody body)
         {
             var box = new Bounds(body.worldCenterOfMass, Vector3.zero);
             foreach (Collider one in body.GetComponentsInChildren<Collider>())
                 if (!one.isTrigger) { box.Encapsulate(one.bounds); }
-            Vector3 spot = crate.transform.position;
-            var away = spot - box.center;
-            away.y = 0;
-            // A crate right over the centre is pushed toward the ship's right.
-            away = away.sqrMagnitude > 0.0001f ? away.normalized : body.transform.right;
+            return box;
+        }
+
+        // Точка за бортом: от центра корабля в заданную сторону, с зазором.
+        private static Vector3 Beside(KwCrate crate, Bounds box, Vector3 away)
+        {
             // reach is the hull extent along away, plus the crate's horizontal half-diagonal, plus
             // Clear. With away (1,0,0), extents.x 2 and half (0.5, _, 0.5) this gives 2 + 0.707 +
             // 0.3 = 3.007. The crate's height is kept.
             float reach = Mathf.Abs(away.x) * box.extents.x + Mathf.Abs(away.z) * box.extents.z
                 + new Vector2(crate.Half.x, crate.Half.z).magnitude + Clear;
             var rail = box.center + away * reach;
-            return new Vector3(rail.x, spot.y, rail.z);
+            return new Vector3(rail.x, crate.transform.position.y, rail.z);
         }
 
         // Куда крейт ляжет здесь: на телегу, если она под ним, иначе туда, куда указывает Below.
@@ -107,6 +142,17 @@
             return Quaternion.Euler(0f, crate.transform.eulerAngles.y, 0f);
         }
 
+        private static Rigidbody BodyOf(Collider hit)
+        {
+            return hit != null ? hit.attachedRigidbody : null;
+        }
+
+        // Корабль, на который крейт поставить нельзя.
+        private static bool Bare(Rigidbody body)
+        {
+            return body != null && ShipOf(body) == null && body.GetComponent<Ship>() != null;
+        }
+
         private static KwShipRiders ShipOf(Rigidbody body)
         {
             KwShipRiders ship = body != null ? body.GetComponent<KwShipRiders>() : null;
